Building a day group's card is one long block in which every header part is hooked to its mouse-press, click and hover events through dozens of near-identical lines, split across two places. Grouping, ordering, the progress strip and the card stacking sit inline in the same loop. This makes the card hard to change safely, and it has already let one gap through: the chevron is never wired for hover, so the header drops its hover colour when the pointer is over it. Each part of a card should be built in one place, with every header part hooked the same way. Everything else about the cards should look and behave as it does now.

RenderDayGroups does everything for a group card in one loop body. It first buckets the lessons into a dictionary keyed by the trimmed group title, with the fixed "未命名" heading for blank titles. It then orders the buckets with an inline query by ParseLeadingNumber descending and the heading descending. For each bucket it creates a DayGroupPanelBuilder, its container and its header with six child controls. Next come a run of eight MouseDown lines and the rows panel. Further down are seven Click lines and fourteen MouseEnter/MouseLeave lines for the same controls. Last come the progress strip with its resize lambda, the stacking of rows, strip and header into the container, and the spacer.

The hookup of the header parts is the awkward part. Every part needs up to four handlers, and they are listed per event rather than per control, so the list for one control is spread over about forty lines. Reading the hover block closely, the header panel, title, toggle host, icon, duration, count and gap each get ApplyHoverColor and ResetHeaderColor. The chevron label, builder.ToggleLabel, does not. It gets MouseDown and Click like the others, but no hover. With per-event lists this kind of omission is easy to make and hard to spot.

The omission has a visible effect. The chevron label is Dock Fill inside toggleHost, whose padding is zero, so it covers the host completely. When the pointer moves from the title across the gap onto the chevron, it leaves toggleHost's own surface as soon as it reaches the label. Windows Forms raises MouseLeave on the host, and ResetHeaderColor probably restores the base colour kept in the header's Tag. No MouseEnter follows, because the label has none. The header therefore loses its hover colour exactly while the pointer rests on the control that toggles it. For every other child the child's own MouseEnter re-applies the colour, which is why only the chevron shows this.

I want one helper that hooks a single header part completely: the form's press handler, the part's own click handler, and the two hover handlers. Each part then takes one call, placed right after the header is assembled. The call for the chevron label gets hover like everyone else, which closes the gap. The gap panel has no click handler today; clicking it does not toggle the group, though its presses still reach OnMouseClick. I keep that exactly: the helper takes the click handler as a parameter and skips it when it is null, and the gap passes null. I considered a flag for "no hover" so the chevron could keep its present wiring. That would preserve a defect for no reason, so the helper always hooks hover.

Keeping distinct click handlers matters. The builder has a separate method per part, OnHeaderClick, OnTitleClick, OnToggleHostClick, OnToggleLabelClick, OnIconClick, OnCountClick and OnDurationClick. They probably all end in the same toggle, but I do not want to rest anything on that, so each part keeps the handler it has now. For any one event the helper hooks on any one control there is still exactly one subscription, so the order in which the events are hooked cannot change behaviour.

The rest of the loop body splits along the lines the comments already draw. Grouping becomes a static helper that returns the same dictionary. It uses a small function for the heading, so the rule of blank titles going to "未命名" and others being trimmed is written once. Ordering becomes a helper that returns the same query, so the descending sort and the tie-break on the heading are unchanged. The rows panel gets its own helper that sets builder.ContentPanel and Model.RowsPanel, hidden at height zero with the 0, 4, 0, 12 padding and double buffering, as now. The progress strip becomes a helper that builds the 3-pixel track and the right-docked fill, installs the same resize lambda reading the ratio from the fill's Tag, stores both on the model and returns the track. The card assembly becomes a method that adds the rows panel, the strip and the header to the container in that order, sets the closed height, hooks SyncCardHeight, and adds the card and the 11-pixel spacer to the content panel.

I leave the header's child controls inline in the loop. Their fonts depend on the DPI scale and on instance fields such as accentColor, durationColor, chevronFontSize and captionFontSize. They are plain declarations that read well in place, and moving them would add length without making anything clearer. builder.IsExpanded = false and the Changed assignment also stay in the loop, between the rows panel and the strip, as they are now.

A few ordering details must hold. The header's Resize handlers must still run ApplyRoundedRegion before SyncCardHeight. The first is hooked when the header is created in the loop and the second in the card assembly method, which runs later, so the order stays. The controls must still be added to the container as rows panel, strip, header. With Dock Top the last one added sits on top, so the header stays at the top, the strip below it and the rows beneath. The card must still be added to the content panel before its spacer, so each spacer sits above its card. dayGroups.Add(builder.Model) stays right after the card is placed, so RefreshSections(false) sees the same list in the same order.

Take lessons with group titles "Day 1", " Day 1 ", null and "Day 2". Today and afterwards the dictionary holds "Day 1" with the first two lessons in list order, "未命名" with the third, and "Day 2" with the fourth. Each card starts closed at 50 + 3 = 53 pixels and gets the same header, strip and spacer. Groups still come out in ParseLeadingNumber-descending order. The only difference a user can notice is on hover. Moving the pointer along a header onto the chevron now keeps the hover colour, because the label's own MouseEnter re-applies it after toggleHost's MouseLeave. Moving off the header entirely still resets it through the last part's MouseLeave.

The helpers use only what the loop already used: builder members, DayGroup model fields, EnableDoubleBuffering, ParseLeadingNumber, contentPanel and standard Windows Forms types. No new import is needed. WireHeaderPart, GroupLessonsByHeading, OrderGroups, CreateRowsPanel and CreateProgressStrip can be static, since they touch no instance state. AddGroupCard and the header block need the instance for contentPanel and the colour and font fields. The builder and DayGroup types are probably nested in the form. Private methods that take them as parameters are allowed whatever their accessibility inside the class.

Nothing other files call changes. RenderDayGroups keeps its signature and still ends with RefreshSections(false), ResumeLayout and the posted UpdateScrollThumbVisibility. ParseLessons, FormatDuration, GetLocalVideoPath, GetAttachmentPath and BuildPlaylist are untouched. The existing comments move with the code they describe: the fill comment goes with the strip helper, the stacking comments go with the card assembly, and the comment on header presses is extended to say that clicks and hover are hooked in the same call. A note at the gap's call explains why it passes no click handler.

The one thing I have to trust without reading it is that ApplyHoverColor recolours the header however the sender is passed. It already works when fired by the title label and the icon, which are children of the header just as the chevron is a child of toggleHost, so it very probably does the same for the chevron.

A test should pin down the grouping and ordering results for the example titles above, and the closed card height of 53. It should also check the dock stacking order inside the container: header, strip, rows from the top. For hover it should raise MouseEnter on the chevron label after MouseLeave on its host and expect the header to carry the hover colour. For the gap it should raise Click and expect no toggle, while MouseDown still reaches the form's handler.

@@ -119,6 +119,21 @@
         }
     }
 
+    /// <summary>
+    /// Hooks one part of a group header in a single place: a press goes to the form's handler, a
+    /// click to the part's own handler when it has one, and hover recolours the whole header.
+    /// </summary>
+    private static void WireHeaderPart(Control part, DayGroupPanelBuilder builder, MouseEventHandler pressHandler, EventHandler clickHandler)
+    {
+        part.MouseDown += pressHandler;
+        if (clickHandler != null)
+        {
+            part.Click += clickHandler;
+        }
+        part.MouseEnter += new EventHandler(builder.ApplyHoverColor);
+        part.MouseLeave += new EventHandler(builder.ResetHeaderColor);
+    }
+
     private static Image LoadPlaceholderImage()
     {
         // The resource is cloned and cached; after a failure null is returned and the next call
@@ -136,6 +151,44 @@
             placeholderImage = null;
         }
         return placeholderImage;
+    }
+
+    private static string GetGroupHeading(Lesson lesson)
+    {
+        // Lessons without a group title share one fixed heading; titles are trimmed, so 'Day
+        // 1' and ' Day 1 ' land in the same group.
+        return string.IsNullOrWhiteSpace(lesson.GroupTitle) ? "未命名" : lesson.GroupTitle.Trim();
+    }
+
+    /// <summary>
+    /// Buckets lessons by heading. Lessons keep list order inside a group.
+    /// </summary>
+    private static Dictionary<string, List<Lesson>> GroupLessonsByHeading(List<Lesson> lessons)
+    {
+        Dictionary<string, List<Lesson>> groups = new Dictionary<string, List<Lesson>>();
+        foreach (Lesson lesson in lessons)
+        {
+            string key = GetGroupHeading(lesson);
+            List<Lesson> list;
+            if (!groups.TryGetValue(key, out list))
+            {
+                list = new List<Lesson>();
+                groups[key] = list;
+            }
+            list.Add(lesson);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Ordered by ParseLeadingNumber of the heading, descending, with ties broken by the heading,
+    /// descending.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, List<Lesson>>> OrderGroups(Dictionary<string, List<Lesson>> groups)
+    {
+        return from g in groups
+               orderby ParseLeadingNumber(g.Key) descending, g.Key descending
+               select g;
     }
 
     private void RenderDayGroups(List<Lesson> lessons)
@@ -146,26 +199,9 @@
         MainForm3.ClearAndDispose(this.contentPanel);
         this.dayGroups.Clear();
         float scale = this.ComputeDpiScale();
-        Dictionary<string, List<Lesson>> groups = new Dictionary<string, List<Lesson>>();
-        foreach (Lesson lesson in lessons)
-        {
-            // Lessons without a group title share one fixed heading; titles are trimmed, so 'Day
-            // 1' and ' Day 1 ' land in the same group. Lessons keep list order inside a group.
-            string key = (string.IsNullOrWhiteSpace(lesson.GroupTitle) ? "未命名" : lesson.GroupTitle.Trim());
-            List<Lesson> list;
-            if (!groups.TryGetValue(key, out list))
-            {
-                list = new List<Lesson>();
-                groups[key] = list;
-            }
-            list.Add(lesson);
-        }
+        Dictionary<string, List<Lesson>> groups = GroupLessonsByHeading(lessons);
         MouseEventHandler rowClickHandler = new MouseEventHandler(this.OnMouseClick);
-        // Ordered by ParseLeadingNumber of the heading, descending, with ties broken by the
-        // heading, descending.
-        foreach (KeyValuePair<string, List<Lesson>> entry in from g in groups
-                                                             orderby ParseLeadingNumber(g.Key) descending, g.Key descending
-                                                             select g)
+        foreach (KeyValuePair<string, List<Lesson>> entry in OrderGroups(groups))
         {
             // Each group gets its own builder, which holds the card, header and rows panel and
             // carries the toggle and hover handlers.
@@ -265,86 +301,24 @@
             builder.HeaderPanel.Controls.Add(titleLabel);
             builder.HeaderPanel.Controls.Add(gap);
             builder.HeaderPanel.Controls.Add(toggleHost);
-            // A mouse press on any header part goes to OnMouseClick, as on the content panel.
-            builder.HeaderPanel.MouseDown += rowClickHandler;
-            titleLabel.MouseDown += rowClickHandler;
-            toggleHost.MouseDown += rowClickHandler;
-            builder.ToggleLabel.MouseDown += rowClickHandler;
-            icon.MouseDown += rowClickHandler;
-            countLabel.MouseDown += rowClickHandler;
-            durationLabel.MouseDown += rowClickHandler;
-            gap.MouseDown += rowClickHandler;
-            builder.ContentPanel = new Panel
-            {
-                Dock = DockStyle.Top,
-                BackColor = Color.Transparent,
-                Padding = new Padding(0, 4, 0, 12),
-                AutoSize = false,
-                Height = 0,
-                Visible = false
-            };
-            builder.Model.RowsPanel = builder.ContentPanel;
-            EnableDoubleBuffering(builder.ContentPanel);
+            // A mouse press on any header part goes to OnMouseClick, as on the content panel; the
+            // same call hooks the part's own click handler and the header hover colours, so the
+            // chevron keeps the hover colour like every other part.
+            WireHeaderPart(builder.HeaderPanel, builder, rowClickHandler, new EventHandler(builder.OnHeaderClick));
+            WireHeaderPart(titleLabel, builder, rowClickHandler, new EventHandler(builder.OnTitleClick));
+            WireHeaderPart(toggleHost, builder, rowClickHandler, new EventHandler(builder.OnToggleHostClick));
+            WireHeaderPart(builder.ToggleLabel, builder, rowClickHandler, new EventHandler(builder.OnToggleLabelClick));
+            WireHeaderPart(icon, builder, rowClickHandler, new EventHandler(builder.OnIconClick));
+            WireHeaderPart(countLabel, builder, rowClickHandler, new EventHandler(builder.OnCountClick));
+            WireHeaderPart(durationLabel, builder, rowClickHandler, new EventHandler(builder.OnDurationClick));
+            // The gap forwards presses and hover only; a click on it does not toggle the group.
+            WireHeaderPart(gap, builder, rowClickHandler, null);
+            CreateRowsPanel(builder);
             builder.IsExpanded = false;
             // Changed runs UpdateLayout after each toggle.
             builder.Changed = new Action(builder.UpdateLayout);
-            builder.HeaderPanel.Click += new EventHandler(builder.OnHeaderClick);
-            titleLabel.Click += new EventHandler(builder.OnTitleClick);
-            toggleHost.Click += new EventHandler(builder.OnToggleHostClick);
-            builder.ToggleLabel.Click += new EventHandler(builder.OnToggleLabelClick);
-            icon.Click += new EventHandler(builder.OnIconClick);
-            countLabel.Click += new EventHandler(builder.OnCountClick);
-            durationLabel.Click += new EventHandler(builder.OnDurationClick);
-            builder.HeaderPanel.MouseEnter += new EventHandler(builder.ApplyHoverColor);
-            builder.HeaderPanel.MouseLeave += new EventHandler(builder.ResetHeaderColor);
-            titleLabel.MouseEnter += new EventHandler(builder.ApplyHoverColor);
-            titleLabel.MouseLeave += new EventHandler(builder.ResetHeaderColor);
-            toggleHost.MouseEnter += new EventHandler(builder.ApplyHoverColor);
-            toggleHost.MouseLeave += new EventHandler(builder.ResetHeaderColor);
-            icon.MouseEnter += new EventHandler(builder.ApplyHoverColor);
-            icon.MouseLeave += new EventHandler(builder.ResetHeaderColor);
-            durationLabel.MouseEnter += new EventHandler(builder.ApplyHoverColor);
-            durationLabel.MouseLeave += new EventHandler(builder.ResetHeaderColor);
-            countLabel.MouseEnter += new EventHandler(builder.ApplyHoverColor);
-            countLabel.MouseLeave += new EventHandler(builder.ResetHeaderColor);
-            gap.MouseEnter += new EventHandler(builder.ApplyHoverColor);
-            gap.MouseLeave += new EventHandler(builder.ResetHeaderColor);
-            // The rows panel is added first and the header last, so the header docks at the top,
-            // the strip below it and the rows beneath.
-            builder.ContainerPanel.Controls.Add(builder.ContentPanel);
-            Panel progressTrack = new Panel
-            {
-                Dock = DockStyle.Top,
-                Height = 3,
-                BackColor = Color.FromArgb(230, 233, 240)
-            };
-            Panel progressFill = new Panel
-            {
-                Dock = DockStyle.Right,
-                Width = 0,
-                BackColor = Color.FromArgb(88, 48, 190)
-            };
-            progressTrack.Controls.Add(progressFill);
-            // The fill docks right, so progress grows from the right edge; the ratio in its Tag is
-            // applied again on each track resize.
-            progressTrack.Resize += (s, e) => progressFill.Width = (int)(progressTrack.ClientSize.Width * (progressFill.Tag as double? ?? 0d));
-            builder.Model.ProgressTrack = progressTrack;
-            builder.Model.ProgressFill = progressFill;
-            builder.ContainerPanel.Controls.Add(progressTrack);
-            builder.ContainerPanel.Controls.Add(builder.HeaderPanel);
-            // A card starts closed at header plus strip, 50 + 3 = 53 pixels.
-            builder.ContainerPanel.Height = builder.HeaderPanel.Height + progressTrack.Height;
-            builder.HeaderPanel.Resize += new EventHandler(builder.SyncCardHeight);
-            // Top-docked controls stack with the last added on top, so the group added last shows
-            // first, with its 11-pixel spacer above its card.
-            this.contentPanel.Controls.Add(builder.ContainerPanel);
-            Panel spacer = new Panel
-            {
-                Dock = DockStyle.Top,
-                Height = 11,
-                BackColor = Color.Transparent
-            };
-            this.contentPanel.Controls.Add(spacer);
+            Panel progressTrack = CreateProgressStrip(builder.Model);
+            this.AddGroupCard(builder, progressTrack);
             this.dayGroups.Add(builder.Model);
         }
         // Builds the rows and computes progress for the new groups.
@@ -353,6 +327,76 @@
         // Posted so the thumb's visibility is decided after pending layout, once DisplayRectangle
         // covers the new cards.
         base.BeginInvoke(new Action(this.UpdateScrollThumbVisibility));
+    }
+
+    /// <summary>
+    /// Creates a group's rows panel hidden and at zero height; RefreshSections fills it later.
+    /// </summary>
+    private static void CreateRowsPanel(DayGroupPanelBuilder builder)
+    {
+        builder.ContentPanel = new Panel
+        {
+            Dock = DockStyle.Top,
+            BackColor = Color.Transparent,
+            Padding = new Padding(0, 4, 0, 12),
+            AutoSize = false,
+            Height = 0,
+            Visible = false
+        };
+        builder.Model.RowsPanel = builder.ContentPanel;
+        EnableDoubleBuffering(builder.ContentPanel);
+    }
+
+    /// <summary>
+    /// Builds the 3-pixel strip shown under a group header and stores it and its fill on the model.
+    /// </summary>
+    private static Panel CreateProgressStrip(DayGroup model)
+    {
+        Panel progressTrack = new Panel
+        {
+            Dock = DockStyle.Top,
+            Height = 3,
+            BackColor = Color.FromArgb(230, 233, 240)
+        };
+        Panel progressFill = new Panel
+        {
+            Dock = DockStyle.Right,
+            Width = 0,
+            BackColor = Color.FromArgb(88, 48, 190)
+        };
+        progressTrack.Controls.Add(progressFill);
+        // The fill docks right, so progress grows from the right edge; the ratio in its Tag is
+        // applied again on each track resize.
+        progressTrack.Resize += (s, e) => progressFill.Width = (int)(progressTrack.ClientSize.Width * (progressFill.Tag as double? ?? 0d));
+        model.ProgressTrack = progressTrack;
+        model.ProgressFill = progressFill;
+        return progressTrack;
+    }
+
+    /// <summary>
+    /// Stacks a card's rows panel, strip and header, then places the card and its spacer in the
+    /// content panel.
+    /// </summary>
+    private void AddGroupCard(DayGroupPanelBuilder builder, Panel progressTrack)
+    {
+        // The rows panel is added first and the header last, so the header docks at the top,
+        // the strip below it and the rows beneath.
+        builder.ContainerPanel.Controls.Add(builder.ContentPanel);
+        builder.ContainerPanel.Controls.Add(progressTrack);
+        builder.ContainerPanel.Controls.Add(builder.HeaderPanel);
+        // A card starts closed at header plus strip, 50 + 3 = 53 pixels.
+        builder.ContainerPanel.Height = builder.HeaderPanel.Height + progressTrack.Height;
+        builder.HeaderPanel.Resize += new EventHandler(builder.SyncCardHeight);
+        // Top-docked controls stack with the last added on top, so the group added last shows
+        // first, with its 11-pixel spacer above its card.
+        this.contentPanel.Controls.Add(builder.ContainerPanel);
+        Panel spacer = new Panel
+        {
+            Dock = DockStyle.Top,
+            Height = 11,
+            BackColor = Color.Transparent
+        };
+        this.contentPanel.Controls.Add(spacer);
     }
 
     /// <summary>
